The voice mail list drifts from the mailbox. One incomplete voice mail cuts a load short, one pushed item without an action abandons its batch, a newly inserted item never appears, and a full refresh of an existing item is ignored. Overlapping loads finish in any order, overwriting changes pushed meanwhile or refilling a cleared list. A full mailbox update also blanks the list and closes the greetings panel. The list should follow every usable change, skip and log unusable items, show only the latest load, and stay in place while reloading, so the unheard count can be trusted.

The list on screen has two sources: a background load that reads the whole mailbox, and pushed notifications that carry single items. Each has its own way of losing data, and the two interfere with each other. Since the number handed to OnMWIChanged is counted from AllVoiceMails, every unheard entry that is lost, or entry whose IsNew is left stale, also makes the waiting-message count wrong. That is why I want to treat this as one problem and not as several small ones.

The load comes first. workerThread_DoWork creates the collection and then adds entries in a loop that reads Duration, Folder, Id and IsNew with .Value. Take a mailbox with voice mails 1, 2 and 3 where 2 has no Duration. Today entry 1 is added, entry 2 throws, and the result holds only entry 1, which is then shown as if it were the full mailbox. If 1 and 3 are unheard, the reported count is 1. With the new lines, 2 is logged and skipped, the list holds 1 and 3, and the count is 2.

I considered filling absent fields with defaults so that entry 2 would still appear. That means inventing a folder, or claiming that a message is heard or new when the server did not say so. Leaving the entry out and logging it is more honest, and the user loses nothing, because today that entry is not shown either. The construction moves into one helper that returns null on failure, so the load and the push path follow the same rule.

The push path has a similar weakness. The loop in ProcessNotification switches on vm.Action.Value, so an item without an action throws and the outer catch ends the batch. Suppose a batch marks 7 as heard, carries 8 without an action, and deletes 9. Today 7 is patched, 8 throws, 9 stays in the list and no count is sent at all. Under the new code 8 is logged and passed over, 9 is removed, and the count goes out after the batch.

Then there are the item actions themselves. Inserted shares a case with Updated and only patches an entry that is already there, so an Inserted item for an unknown ID does nothing. FullUpdate has the opposite gap: it adds a missing entry but leaves an existing one as it was. If entry 5 is listed with IsNew true and a FullUpdate for 5 arrives with IsNew false, the list keeps true today. In the new code both actions patch when the ID is known and add when it is not, so 5 becomes heard.

Updated for an unknown ID stays ignored. The patch code tests each field for presence, which tells me that an update may carry only what changed, and such a message is a poor basis for a whole entry. Fields that are absent from a patch keep their old values, as they do now. Deleting an unknown ID also remains harmless.

Ordering needs some care. Today each item-level FullUpdate rebuilds and swaps the collection inside the loop, so ten such items mean ten swaps. I let the batch report whether a rebuild is needed and do it once at the end, newest first by ReceivedAt as before. An added entry asks for a rebuild, and so does any FullUpdate of an existing entry. A plain Updated or an Inserted for a known ID does not, which matches the present behaviour for those two.

The interference between loads is the subtler part. Every call to LoadDataFromChannel starts another worker, and whichever one completes last wins, even if it started first and read older data. I keep a reference to the newest worker and accept a result only from that one. A version counter would work too, but it would have to travel through the worker's argument and result, while the sender of the completed event already identifies the load.

Pushed changes can also fall between the moment the worker reads the mailbox and the moment its result is shown. Today they are applied to the old collection and vanish with the swap. I still apply them at once, so the user sees them immediately, but I also remember them while a load runs and apply them again to the loaded collection before it is shown. Repeating them is safe: deletion of something already gone does nothing, an insert for a known ID becomes a patch, and the items are replayed in arrival order, so the last one decides.

When another load starts, the remembered items are dropped. This relies on channel.MyInfo already containing a change by the time its notification reaches the view. The existing reload on a box-level FullUpdate rests on the same assumption, since it answers the push by reading the channel, so it is probably sound, but it is the one point I would confirm. The new fields are used without locks. ProcessNotification already changes the bound collection directly, so it presumably runs on the UI thread, and finishing a load is posted to the dispatcher as before.

The box-level FullUpdate also calls Clear, which switches to the voice mail panel and empties the list before the load has even started. Someone working on greetings is thrown out by a mailbox event, and the grid is blank for the length of the load. I drop that call: the old entries stay until the new ones replace them. The consequence is that a reload which fails now leaves the previous list in place and not an empty one. I prefer that, because an empty list says that there are no messages, which nobody has established.

Clear itself remains public and still returns to the list and empties the existing collection. What changes is that it also disowns a running load, so a mailbox read before the clearing cannot reappear afterwards. A caller that started a load and then cleared would now get an empty list, so the order in the main window's code has to be checked, though clearing first and loading second is the natural sequence. The greeting setter fetches this view from the main window, and the view's public members keep their names and signatures, so that use is unaffected.

The count moves into one small method that both paths call. A successful load reports once, after the remembered items are merged, and a handled batch reports once after its items, even if nothing changed. A discarded load reports nothing, which is right because it does not touch the list. A load that yields null likewise reports nothing and keeps the entries, but it still has to release the worker reference; otherwise every later push would be remembered for a load that is long over. I reset that state before merging, so a failure further on cannot leave it stuck.

Tests should pin down the two examples above, plus an Inserted item with an unknown ID appearing exactly once and in date order, also when the running load already contains it. Two loads completing in reverse order should leave the second one's entries, and a deletion pushed during a load should hold after the swap. A box-level FullUpdate with the greetings panel open should leave that panel open, and a load finishing after Clear should leave the list empty.

@@ -3,8 +3,10 @@
  * view binds to one VoiceMailVM and presents AllVoiceMails through a CollectionViewSource filtered
  * by the search box. A load from the channel runs on a BackgroundWorker that builds a new
  * collection. That collection is swapped in on the UI dispatcher, and the count of new messages is
- * sent to Biz.Instance.OnMWIChanged. Pushed MyExtensionInfo notifications either trigger a full
- * reload or patch individual entries. A right-click records the row the context menu acts on, and
+ * sent to Biz.Instance.OnMWIChanged. Only the most recent load may replace the list. Pushed
+ * MyExtensionInfo notifications either trigger a full reload or add, patch and remove individual
+ * entries; those that arrive during a load are applied again to its result. A right-click records
+ * the row the context menu acts on, and
  * two buttons switch panels through _SetState.
  */
 using System;
@@ -51,6 +53,16 @@
         /// collection, so _cs.Source must be updated along with it.
         /// </summary>
         readonly VoiceMailVM _voiceMails = new VoiceMailVM();
+        /// <summary>
+        /// Worker of the most recent load, or null when no load is awaited. Results of any other
+        /// worker are discarded.
+        /// </summary>
+        BackgroundWorker _currentLoad;
+        /// <summary>
+        /// Items pushed while _currentLoad is running, in order of arrival. The worker may have
+        /// read the mailbox before them, so they are applied to its result as well.
+        /// </summary>
+        readonly List<VoiceMail> _pushedDuringLoad = new List<VoiceMail>();
 
         #region State Management
 
@@ -140,6 +152,10 @@
             // still points at it.
             _SetState(State.ViewVoicemails);
             
+            // A load that is still running must not fill the list again afterwards.
+            _currentLoad = null;
+            _pushedDuringLoad.Clear();
+
             _voiceMails.AllVoiceMails.Clear();
         }
 
@@ -154,6 +170,10 @@
             BackgroundWorker workerThread = new BackgroundWorker();
             workerThread.DoWork += this.workerThread_DoWork;
             workerThread.RunWorkerCompleted += this.workerThread_RunWorkerCompleted;
+            // From here on only this worker's result is accepted. Items pushed earlier are already
+            // part of the mailbox it is going to read.
+            _currentLoad = workerThread;
+            _pushedDuringLoad.Clear();
             workerThread.RunWorkerAsync(channel);
             
             // Does not wait for the worker. Greetings are refreshed only when the voice mail
@@ -175,28 +195,38 @@
             _cs.View.Refresh();
         }
 
+        /// <summary>
+        /// Shows the result of a load, unless a later load or Clear has made it obsolete. A null
+        /// result keeps the current list.
+        /// </summary>
+        void _FinishLoad(BackgroundWorker workerThread, ObservableCollection<IVoicemailInfo> loaded)
+        {
+            if (workerThread == null || workerThread != _currentLoad)
+                return;
+
+            // Reset first, so that a failure below cannot leave the load marked as running.
+            List<VoiceMail> pushedItems = _pushedDuringLoad.ToList();
+            _currentLoad = null;
+            _pushedDuringLoad.Clear();
+
+            if (loaded != null)
+            {
+                bool reorder = _ApplyPushedItems(loaded, pushedItems);
+                SetAllVoiceMailsProperty(reorder ? _NewestFirst(loaded) : loaded);
+                _ReportNewVoicemailCount();
+            }
+        }
+
         void workerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A null result (error, unauthenticated channel or no mailbox) fails this type test,
-            // so the current list is kept.
-            if (e.Result is ObservableCollection<IVoicemailInfo>)
-            {
-                // The result was built on the worker thread; the swap and the MWI event are posted
-                // to the dispatcher.
-                this.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    SetAllVoiceMailsProperty(e.Result as ObservableCollection<IVoicemailInfo>);
-
-                    // compute new voicemail info
-                    int newVoicemailCount = _voiceMails.AllVoiceMails.Count(x => x.IsNew);
-                    // Counts the entries marked IsNew. For example, 5 voice mails of which 2 are
-                    // unheard report 2. ProcessNotification reports the same count after its item
-                    // updates.
-                    Biz.Instance.OnMWIChanged(new MessageWaitingIndicatorEventArgs(newVoicemailCount, 0));
-                }));
-            }
-
             BackgroundWorker workerThread = sender as BackgroundWorker;
+            // Null after an error, with an unauthenticated channel or without a mailbox.
+            var loaded = e.Result as ObservableCollection<IVoicemailInfo>;
+
+            // The result was built on the worker thread; the swap and the MWI event are posted to
+            // the dispatcher.
+            this.Dispatcher.BeginInvoke((Action)(() => _FinishLoad(workerThread, loaded)));
+
             if (workerThread != null)
             {
                 // Detaching lets the finished worker be collected without holding this view's
@@ -222,13 +252,13 @@
                     {
                         List<VoiceMail> vmlist = myinfo.VoiceMailBox.Items.ToList();
                         voicemailInfos = new ObservableCollection<IVoicemailInfo>();
-                        // Duration, Folder, Id and IsNew are read with .Value, so a voice mail
-                        // lacking one throws inside the loop. Because the collection is already
-                        // assigned, Result then holds the entries added before it.
+                        // An incomplete voice mail is left out; the ones after it still load.
                         foreach (var vm in vmlist)
-                            voicemailInfos.Add(new VoicemailInfo(vm.CallerId, vm.CallerName, vm.Duration.Value,
-                                                                 vm.Filename, vm.Folder.Value,
-                                                                 vm.Id.Value, vm.IsNew.Value, (DateTime)vm.ReceivedAt));
+                        {
+                            var vmInfo = _CreateVoicemailInfo(vm);
+                            if (vmInfo != null)
+                                voicemailInfos.Add(vmInfo);
+                        }
                     }
                 }
             }
@@ -257,12 +287,11 @@
                         VoiceMails vmBox = myinfo.VoiceMailBox;
                         List<VoiceMail> pushedVMItems = myinfo.VoiceMailBox.Items;
 
-                        // A box-level FullUpdate empties the list and reloads it in the
-                        // background. It returns before any item work or MWI update, so the new
-                        // count comes from workerThread_RunWorkerCompleted.
+                        // A box-level FullUpdate reloads the list in the background. The present
+                        // list and panel stay until the result is swapped in. It returns before
+                        // any item work or MWI update, so the new count comes from _FinishLoad.
                         if (vmBox.Action == ActionType.FullUpdate)
                         {
-                            Clear();
                             LoadDataFromChannel(channel);
                             return;
                         }
@@ -273,80 +302,141 @@
                         if (vmBox.Action != ActionType.Inserted && vmBox.Action != ActionType.Updated)
                             return;
 
-                        foreach (var vm in pushedVMItems)
+                        // The list is changed at once, but a running load will replace it, so the
+                        // items are kept for that result too.
+                        if (_currentLoad != null)
+                            _pushedDuringLoad.AddRange(pushedVMItems);
+
+                        if (_ApplyPushedItems(_voiceMails.AllVoiceMails, pushedVMItems))
+                            SetAllVoiceMailsProperty(_NewestFirst(_voiceMails.AllVoiceMails));
+
+                        // Recounted after every handled batch, even when no entry changed.
+                        _ReportNewVoicemailCount();
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.Error("Error occurred when processing voice mail info");
+                Log.Exception(ex);
+            }
+        }
+
+        #region Voicemail Entries
+
+        /// <summary>
+        /// Builds a list entry from a channel item. Returns null, after logging, when the item
+        /// lacks a field the entry needs.
+        /// </summary>
+        static IVoicemailInfo _CreateVoicemailInfo(VoiceMail vm)
+        {
+            try
+            {
+                return new VoicemailInfo(vm.CallerId, vm.CallerName, vm.Duration.Value,
+                                         vm.Filename, vm.Folder.Value,
+                                         vm.Id.Value, vm.IsNew.Value, (DateTime)vm.ReceivedAt);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error occurred when reading a voice mail, it is skipped");
+                Log.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields present in the message; absent ones keep their old values.
+        /// </summary>
+        static void _PatchVoicemailInfo(IVoicemailInfo vmInfo, VoiceMail vm)
+        {
+            if (vm.CallerId != null)
+                vmInfo.CallerID = vm.CallerId;
+            if (vm.CallerName != null)
+                vmInfo.CallerName = vm.CallerName;
+            if (vm.Duration.HasValue)
+                vmInfo.Duration = vm.Duration.Value;
+            if (vm.Filename != null)
+                vmInfo.FileName = vm.Filename;
+            if (vm.Folder.HasValue)
+                vmInfo.UserFolder = vm.Folder.Value;
+            if (vm.Id.HasValue)
+                vmInfo.ID = vm.Id.Value;
+            if (vm.IsNew.HasValue)
+                vmInfo.IsNew = vm.IsNew.Value;
+            if (vm.ReceivedAt != null)
+                vmInfo.ReceivedAt = (DateTime)vm.ReceivedAt;
+        }
+
+        /// <summary>
+        /// Applies pushed items to the given list. Applying the same items again is harmless.
+        /// Returns true when the list has to be put in order again.
+        /// </summary>
+        static bool _ApplyPushedItems(ICollection<IVoicemailInfo> voiceMails, IEnumerable<VoiceMail> pushedItems)
+        {
+            bool reorder = false;
+            foreach (var vm in pushedItems)
+            {
+                if (!vm.Action.HasValue)
+                {
+                    Log.Error("Pushed voice mail has no action, it is skipped");
+                    continue;
+                }
+
+                // Null when the voice mail is not yet in the list.
+                var vmInfo = voiceMails.FirstOrDefault(x => x.ID == vm.Id);
+
+                switch (vm.Action.Value)
+                {
+                    case ActionType.Deleted:
+                        if (vmInfo != null)
+                            voiceMails.Remove(vmInfo);
+                        break;
+
+                    case ActionType.FullUpdate:
+                    case ActionType.Inserted:
+                        if (vmInfo != null)
                         {
-                            // Finds the listed entry with the same ID; the result is null when the
-                            // voice mail is not yet in the list.
-                            var vmInfo = _voiceMails.AllVoiceMails.FirstOrDefault(x => x.ID == vm.Id);
-
-                            // An item without an action makes .Value throw, and the catch below
-                            // ends the whole batch.
-                            switch (vm.Action.Value)
+                            _PatchVoicemailInfo(vmInfo, vm);
+                            if (vm.Action.Value == ActionType.FullUpdate)
+                                reorder = true;
+                        }
+                        else
+                        {
+                            var added = _CreateVoicemailInfo(vm);
+                            if (added != null)
                             {
-                                case ActionType.Deleted:
-                                    if (vmInfo != null)
-                                        _voiceMails.AllVoiceMails.Remove(vmInfo);
-                                    break;
-
-                                // An item-level FullUpdate adds the entry if it is missing, then
-                                // rebuilds the collection newest first by ReceivedAt and swaps it
-                                // in. An entry that already exists is left unchanged by this case.
-                                case ActionType.FullUpdate:
-                                    if (vmInfo == null)
-                                        _voiceMails.AllVoiceMails.Add(new VoicemailInfo(vm.CallerId, vm.CallerName, vm.Duration.Value,
-                                       vm.Filename, vm.Folder.Value, vm.Id.Value, vm.IsNew.Value, (DateTime)vm.ReceivedAt));
-
-                                    var sorted = _voiceMails.AllVoiceMails.OrderByDescending(r => r.ReceivedAt);
-                                    SetAllVoiceMailsProperty(new ObservableCollection<IVoicemailInfo>(sorted));
-                                    break;
-
-                                // Inserted and Updated only patch an entry that already exists, so
-                                // an Inserted item with no match is not added. Fields absent from
-                                // the message keep their old values.
-                                case ActionType.Inserted:
-                                case ActionType.Updated:
-                                    if (vmInfo != null)
-                                    {
-                                        if (vm.CallerId != null)
-                                            vmInfo.CallerID = vm.CallerId;
-
-                                        if (vm.CallerName != null)
-                                            vmInfo.CallerName = vm.CallerName;
-
-                                        if (vm.Duration.HasValue)
-                                            vmInfo.Duration = vm.Duration.Value;
-
-                                        if (vm.Filename != null)
-                                            vmInfo.FileName = vm.Filename;
-
-                                        if (vm.Folder.HasValue)
-                                            vmInfo.UserFolder = vm.Folder.Value;
-
-                                        if (vm.Id.HasValue)
-                                            vmInfo.ID = vm.Id.Value;
-
-                                        if (vm.IsNew.HasValue)
-                                            vmInfo.IsNew = vm.IsNew.Value;
-
-                                        if (vm.ReceivedAt != null)
-                                            vmInfo.ReceivedAt = (DateTime)vm.ReceivedAt;
-                                    }                                    
-                                    break;
+                                voiceMails.Add(added);
+                                reorder = true;
                             }
                         }
-
-                        // Recounted after every handled batch, even when no entry changed.
-                        int newVoicemailCount = _voiceMails.AllVoiceMails.Count(x => x.IsNew);
-                        Biz.Instance.OnMWIChanged(new MessageWaitingIndicatorEventArgs(newVoicemailCount, 0));
-                    }
+                        break;
+
+                    // An update may carry only the changed fields, so it never adds an entry.
+                    case ActionType.Updated:
+                        if (vmInfo != null)
+                            _PatchVoicemailInfo(vmInfo, vm);
+                        break;
                 }
             }
-            catch(Exception ex)
-            {
-                Log.Error("Error occurred when processing voice mail info");
-                Log.Exception(ex);
-            }
-        }
+            return reorder;
+        }
+
+        static ObservableCollection<IVoicemailInfo> _NewestFirst(IEnumerable<IVoicemailInfo> voiceMails)
+        {
+            return new ObservableCollection<IVoicemailInfo>(voiceMails.OrderByDescending(r => r.ReceivedAt));
+        }
+
+        /// <summary>
+        /// Reports the number of entries marked IsNew. For example, 5 voice mails of which 2 are
+        /// unheard report 2.
+        /// </summary>
+        void _ReportNewVoicemailCount()
+        {
+            int newVoicemailCount = _voiceMails.AllVoiceMails.Count(x => x.IsNew);
+            Biz.Instance.OnMWIChanged(new MessageWaitingIndicatorEventArgs(newVoicemailCount, 0));
+        }
+
+        #endregion
 
         #region Set Voicemails Heard / New
 
